The match tests judge the end states of a game too narrowly. "Not won yet" and "still lost" are decided only by whether the win menu is hidden. A half-fired win that stops the clock or removes the pause button, or a loss that loses its menu or music, would pass. Restart is only tried from frozen states and only checked against the win and pause menus. Nothing shows that a restart clears a loss so the next match can still be won. The tests should pin these down.

The win test enters Enemy1 and Enemy2 into the DeathZone and then asserts only that `Menu.winMenu` is not active. The lose test does the same after all three enemies fall once the player is gone. Both checks lean on that one flag. Winning does more than show that menu, though. The same win test asserts that it hides `pauseButton`, plays the "win" clip on the Menu audio source and sets `Time.timeScale` to 0. If a win fires early or after a loss, but its menu stays hidden because of some ordering quirk, the clock still stops and the pause button still goes away. The current "not won" checks would not notice either effect.

In the win test, after two enemies I want the game to look plainly unfinished. The pause button should still be active and the time scale should still be 1. Take the three enemies entering one after another. With the present lines, a faulty build that freezes time after the second enemy fails none of the checks before the third enter. With the new lines, `Assert.Equal(1, Time.timeScale)` fails right there. I leave the audio out of this check. The Menu audio source's clip may well be null before any result, and reading its name would throw rather than fail cleanly.

In the lose test the loss should still stand after the three late enemy falls. That means `loseMenu` stays active, `pauseButton` stays hidden, the time scale stays 1 and the clip name stays "lose". The test already asserts each of these right after the player falls. Checking them again at the end shows that the enemy falls did not overwrite them. A late win that swapped the clip to "win" or froze time would now fail the test, even with the win menu suppressed.

The restart theory runs from a paused game and from a won game, and it requires the time scale to be 0 before the restart. Losing leaves the time scale at 1, so a loss cannot simply become another `InlineData` row. The theory's precondition would reject it, and loosening that precondition would weaken the frozen cases. So the loss case gets its own fact, placed right after the lose test. It loses, lets a frame run so the player is destroyed, clicks Restart and waits. It then expects no lose menu, an active pause button and four animals in the list. Last, it drops all three enemies and expects the win menu and a time scale of 0. The win at the end is the real point. The lose test proves that a loss blocks winning. If that blocking state lived anywhere that survives a scene reload, probably something static on a singleton, the new match could never be won. Only an actual win after the restart shows that.

The theory itself gets sharper in the same direction. After a restart it should also see `loseMenu` hidden. It should also see `pauseButton` active and `cameraAudioListener` enabled in the rebuilt scene. Pausing switches the listener off and both freezes hide the pause button, so these two are the flags most likely to leak into the new match if the restart reuses old state. The `Menu` property looks the object up anew on each use, so these checks read the new scene's Menu and not the destroyed one. I am assuming a fresh Arena starts with the listener on and the pause button shown. The lose test switches the listener off by hand precisely because it starts on, and the resume test expects both on again.

The file header lists "restart" among the covered flows without saying what it must achieve. I extend that phrase to say restart must clear a win, a pause or a loss, and rewrap the next lines so the wording stays accurate.

Edge cases: the new fact waits one frame after the loss before restarting, as the lose test does, so the restart does not race the player's destruction. The enemy commands after the restart find the new scene's enemies by name, which is why the wait of 0.1 comes first. The existing first checks in each test stay as they are. Nothing is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the match flow in the Arena: animals removed by the DeathZone, winning and losing, pause
- * and resume, restart, quitting to the menu and ending play. It also checks that a second
- * GameManager, DeathZone or CharacterLoader never replaces the first. Commands go through Play as
+ * and resume, restart (which must clear a win, a pause or a loss), quitting to the menu and
+ * ending play. It also checks that a second GameManager, DeathZone or CharacterLoader never
+ * replaces the first. Commands go through Play as
  * typed. A removed object is checked by comparing it with null, which holds after the frame that
  * destroys it.
  */
@@ -55,7 +56,11 @@
         Host.Arena();
         Play.Run("enter Enemy1 DeathZone");
         Play.Run("enter Enemy2 DeathZone");
+        // With one enemy left nothing of the win may show yet: the clock keeps running and the
+        // pause button stays.
         Assert.False(Menu.winMenu.activeSelf);
+        Assert.True(Menu.pauseButton.activeSelf);
+        Assert.Equal(1, Time.timeScale);
 
         Play.Run("enter Enemy3 DeathZone");
         Assert.True(Menu.winMenu.activeSelf);
@@ -88,6 +93,35 @@
         Play.Run("enter Enemy2 DeathZone");
         Play.Run("enter Enemy3 DeathZone");
         Assert.False(Menu.winMenu.activeSelf);
+        // The loss must stand: its menu stays, the clock is not stopped by a late win and the
+        // lose music is not replaced.
+        Assert.True(Menu.loseMenu.activeSelf);
+        Assert.False(Menu.pauseButton.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("lose", Host.Get<AudioSource>("Menu").clip.name);
+    }
+
+    [Fact]
+    public void RestartAfterLosingBringsBackAGameThatCanBeWon()
+    {
+        Host.Arena();
+        Play.Run("enter Player DeathZone");
+        Host.Wait(0.02f);
+
+        Play.Run("click Menu Restart");
+        Host.Wait(0.1f);
+        // The loss belongs to the old match: the rebuilt scene shows no lose menu, offers the
+        // pause button and lists the player and three enemies again.
+        Assert.False(Menu.loseMenu.activeSelf);
+        Assert.True(Menu.pauseButton.activeSelf);
+        Assert.Equal(4, GameManager.Instance.AnimalList.Count);
+
+        // All three enemies falling now must win the new match.
+        Play.Run("enter Enemy1 DeathZone");
+        Play.Run("enter Enemy2 DeathZone");
+        Play.Run("enter Enemy3 DeathZone");
+        Assert.True(Menu.winMenu.activeSelf);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -138,7 +172,10 @@
         Assert.Same(Host.Get<GameManager>("GameManager"), GameManager.Instance);
         Assert.Same(Host.Get<DeathZone>("DeathZone"), DeathZone.Instance);
         Assert.Equal(4, GameManager.Instance.AnimalList.Count);
-        Assert.False(Menu.winMenu.activeSelf || Menu.pauseMenu.activeSelf);
+        Assert.False(Menu.winMenu.activeSelf || Menu.pauseMenu.activeSelf || Menu.loseMenu.activeSelf);
+        // The frozen match hid the pause button and, when paused, switched the listener off; the
+        // new match must start with both on.
+        Assert.True(Menu.pauseButton.activeSelf && Menu.cameraAudioListener.enabled);
     }
 
     [Fact]
